numberInWords2 takes seven arguments, but wielkaLitera, bezGroszy, groszeSlownie, skrotWaluty and wielkieLitery are silently ignored, so a print cannot get a capitalised amount, one without grosze, or grosze in words. Make these switches work. Grosze in words and the short currency form should apply only when zWaluta is set. Prints that set only zWaluta must keep exactly the text they have today.

numberInWords2 accepts six switches, yet its body reads only zWaluta. The comment above it admits that the others are not implemented, but a call does not reveal that: someone who passes true for bezGroszy still gets the NN/100 ending, with no sign that the request was dropped. The calls I know of, in the invoice, cash receipt and transfer code, set only zWaluta, so the gap does no harm today. It does mean the signature promises more than it gives to the next print that wants a different wording.

The parameters are already in place, so the natural step is to honour them rather than add another method or put a separate formatter beside this one. The signature stays as it is and every existing call keeps compiling. The złote already go through Slownie and Odmiana, and the grosze can use the same two helpers with their own three forms: grosz, grosze, groszy. I keep both sets of forms as static arrays, so they sit together and are not rebuilt on each call.

Some combinations need a decision. With bezGroszy the grosze are cut off, not rounded into the złote, because the switch asks for them to be left out, not for a different amount. That exposes a sign problem: -0.45 without grosze would read "minus zero złotych", so the minus is dropped when bezGroszy is set and no whole złote remain. Grosze in words without a currency would put two numbers side by side with nothing between them, so groszeSlownie takes effect only together with zWaluta; otherwise the NN/100 form stays. skrotWaluty likewise only chooses how the currency is named, "zł" and "gr", and does not turn it on. If both letter switches are set, full capitals win. The upper-casing is invariant, so the workstation's regional settings cannot alter the letters.

Take 123.45. With only zWaluta set, the result is "sto dwadzieścia trzy złote 45/100" both now and afterwards. With wielkaLitera and groszeSlownie set as well, the present code returns that same text, while the new code gives "Sto dwadzieścia trzy złote czterdzieści pięć groszy". For -0.45 with zWaluta and bezGroszy, the present result is "minus zero złotych 45/100", and the new one is "zero złotych".

Tests should first pin the zWaluta-only output for a positive, a negative and a zero amount, since printed documents rely on it. After that, each switch deserves a case of its own, along with 1 and 2 grosze in words for the singular and the 2-4 form, the negative amount below one złoty without grosze, and groszeSlownie without zWaluta falling back to NN/100. The comment has to change too, because its remark about unimplemented switches stops being true; describing each parameter there also records the dependencies on zWaluta.

@@ -16,6 +16,8 @@
         private static readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
         private static readonly string[][] Rzedy = { new[] { "", "", "" }, new[] { "tysiąc", "tysiące", "tysięcy" },
             new[] { "milion", "miliony", "milionów" }, new[] { "miliard", "miliardy", "miliardów" } };
+        private static readonly string[] FormyZlotych = { "złoty", "złote", "złotych" };
+        private static readonly string[] FormyGroszy = { "grosz", "grosze", "groszy" };
 
         /// <summary>
         /// The text without the characters ISO-8859-2 has no code for.
@@ -78,17 +80,34 @@
 
         /// <summary>
         /// An amount in words: the złote in words, the currency and the grosze as NN/100, e.g.
-        /// 123.45 is "sto dwadzieścia trzy złote 45/100". Every caller passes only zWaluta set; the
-        /// other switches are not implemented.
+        /// 123.45 is "sto dwadzieścia trzy złote 45/100" with only zWaluta set.
         /// </summary>
+        /// <param name="kwota">The amount; it is rounded to whole grosze.</param>
+        /// <param name="wielkaLitera">Start the text with a capital letter.</param>
+        /// <param name="bezGroszy">Leave the grosze out; they are cut off, not rounded.</param>
+        /// <param name="groszeSlownie">The grosze in words too; only with zWaluta, as the two numbers would run together.</param>
+        /// <param name="zWaluta">Name the currency.</param>
+        /// <param name="skrotWaluty">"zł" and "gr" instead of the full words; only with zWaluta.</param>
+        /// <param name="wielkieLitery">The whole text in capital letters.</param>
         public static string numberInWords2(double kwota, bool wielkaLitera, bool bezGroszy, bool groszeSlownie, bool zWaluta, bool skrotWaluty, bool wielkieLitery)
         {
             long grosze = (long)Math.Round(Math.Abs(kwota) * 100);
             long zlote = grosze / 100;
-            string tekst = (kwota < 0 ? "minus " : "") + Slownie(zlote);
+            grosze %= 100;
+            bool minus = kwota < 0 && (zlote > 0 || !bezGroszy);
+            string tekst = (minus ? "minus " : "") + Slownie(zlote);
             if (zWaluta)
-                tekst += " " + Odmiana(zlote, new[] { "złoty", "złote", "złotych" });
-            return tekst + " " + (grosze % 100).ToString("00") + "/100";
+                tekst += " " + (skrotWaluty ? "zł" : Odmiana(zlote, FormyZlotych));
+            if (!bezGroszy)
+            {
+                if (groszeSlownie && zWaluta)
+                    tekst += " " + Slownie(grosze) + " " + (skrotWaluty ? "gr" : Odmiana(grosze, FormyGroszy));
+                else
+                    tekst += " " + grosze.ToString("00") + "/100";
+            }
+            if (wielkieLitery)
+                return tekst.ToUpperInvariant();
+            return wielkaLitera ? char.ToUpperInvariant(tekst[0]) + tekst.Substring(1) : tekst;
         }
     }
 }
